Each trigger model carries two pairs of values that describe the same setting twice: the numeric bind flag with its checkbox flag, and the numeric trigger mode with the selected mode option. The model does not link them, so any write that touches only one side leaves the object contradicting itself. The whole object is serialized and sent, so a stale partner reaches the device. Writing either member of a pair should leave both in agreement, with change notifications for both, so the view and the payload can never disagree.

The model is a plain bindable bag of settings. Every setter compares the incoming value with the backing field, returns early when they match, and otherwise stores the value and raises PropertyChanged under its own name. That is correct for independent values, but two pairs in this class are not independent. IsBind is an int and IsBindButton is a bool for the same "is this trigger bound" fact. TriggerMode is an int and SelectedOption is a ModeOption for the same mode choice. The class summary and the SelectedOption summary both say outright that the class does not link them and that the view model keeps them in step.

That arrangement is the weakness. The guarantee that the pair agrees exists only as a habit at each call site. The view model does follow the habit where I know of it. It sets IsBind to 1 and then IsBindButton from IsBind == 1. In the checkbox handler it sets IsBindButton from the command parameter and then IsBind from IsBindButton ? 1 : 0. It also parses a name into SelectedOption. A single assignment anywhere that forgets the partner leaves the object inconsistent, and nothing in the model catches it. Because the header comment says the whole object goes through Newtonsoft.Json and every public property becomes part of the payload, both halves of each pair are sent. A receiver could read either one.

Two concrete inputs show the gap. If some code sets IsBind = 1 on a fresh model and stops there, the current lines leave isBind at 1 and isBindButton at false. The checkbox shows unchecked while the payload says bound. If code sets SelectedOption to a parsed option whose int value is, say, 2, and does not touch TriggerMode, the current lines leave triggerMode at its old value, 0 on a fresh model. The payload then carries SelectedOption 2 and TriggerMode 0. After the fix, the first case yields IsBind 1 and IsBindButton true with notifications for both. The second yields SelectedOption 2 and TriggerMode 2.

I want the model itself to own the invariant. Each setter in a pair stores its own value, raises its own notification as today, and then brings the partner's backing field into line. It raises the partner's notification only if the partner actually changes. I write the partner's field directly rather than calling the partner's property setter. Calling the setter would not work as well: the equality guard stops the ping-pong after one bounce, but an IsBind of 2 written while IsBindButton is true would bounce back as 0, whereas direct field writes make the absence of recursion obvious and keep exactly one notification per property that changed.

For the bind pair, IsBindButton = value maps to isBind = value ? 1 : 0, the same expression the view model already uses. In the other direction, IsBind = value maps to isBindButton = value == 1, matching the view model's existing IsBind == 1 test. An IsBind of something other than 0 or 1 therefore counts as unbound for the checkbox, as the caller already treats it. The raw int is kept as written, since the model never clamped it before and I do not want to start silently rewriting payload values.

For the mode pair, SelectedOption = value maps to triggerMode = (int)value, the same cast the view model relies on. The reverse needs care because TriggerMode is a free int. I convert it to a ModeOption only when Enum.IsDefined says the value names a real option. An undefined mode number leaves SelectedOption where it was rather than putting a nameless enum value in front of a combo box. Enum.IsDefined needs System, so the file gains that using directive. Enum.IsDefined also throws if the boxed int does not match the enum's underlying type. ModeOption is probably a default int-backed enum, given that the view model casts it straight to int, but that still has to be checked.

I considered leaving the model alone and adding a method that syncs both pairs on demand before serialization. That keeps the same "remember to call it" weakness, only moved somewhere else. The view, meanwhile, would still show mismatched values between edits. I also considered making one member of each pair a computed property of the other. That would change what Newtonsoft.Json writes and how it reads values back, and it would remove independent backing state that two-way bindings may set. Keeping both stored properties and syncing in the setters changes nothing about the property set, their names or their types.

Existing call sites stay correct, because their second write becomes a no-op. When the view model sets IsBind = 1, the model now also flips IsBindButton to true. The following IsBindButton = true assignment hits the equality guard and returns without a second event. The checkbox handler's IsBind = IsBindButton ? 1 : 0 likewise finds isBind already matching. One ordering does change observable state. The view model sets TriggerMode = 0 and then SelectedOption = ModeOption.Line. If Line's int value is not 0, TriggerMode now ends up as that value, where today it stays 0 beside Line. That is precisely the disagreement this change removes, but it is the one behaviour difference a caller could notice, so I call it out. If Line is 0, nothing changes at all.

Event order is deterministic: the property that was assigned raises first, then its partner if it changed. A handler reacting to IsBind will find IsBindButton already updated by the time it sees IsBind's own event only if it reads the field after the setter returns. During the first event the partner still holds its old value. I think that is acceptable for bindings, which just re-read the property. It is worth knowing if anyone subscribes to PropertyChanged for logic.

The comments need updating with the behaviour. The class summary currently says the class does not link IsBind and IsBindButton, and the SelectedOption summary says the class does not sync the two mode fields and that the view model sets both. Both statements become false, so I rewrite them to describe the linking and the undefined-mode rule. The file header's claim that each setter raises only when its value differs stays true for the assigned property. Partner notifications follow the same "only on change" rule.

A test should pin down several things. Setting IsBind to 1 on a new model makes IsBindButton true, and setting it to 0 makes it false. Setting IsBind to 2 leaves IsBind at 2 and IsBindButton false. Setting IsBindButton true then false yields IsBind 1 then 0. Each of those should raise both names exactly once when both change. Setting SelectedOption to each defined option should make TriggerMode equal its int value. Setting TriggerMode to a defined value should select the matching option, and setting it to an undefined number should update TriggerMode but leave SelectedOption untouched. Repeating any write should raise nothing.

@@ -4,14 +4,16 @@
  * trigger, edits these properties from its commands, and serializes the whole object with
  * Newtonsoft.Json to send it, so every public property here becomes part of that payload.
  */
+using System;
 using LibCommon.Model;
 using Prism.Mvvm;
 
 namespace TorsaRa.ViewModels.GamePad.Config
 {
     /// <summary>
-    /// IsBind as an int and IsBindButton as a bool sit side by side, but this class does not link
-    /// them; the view model keeps them in step whenever it writes either one.
+    /// IsBind as an int and IsBindButton as a bool describe the same binding, so writing either one
+    /// also updates the other (IsBind == 1 means bound) and raises a change notification for it
+    /// when it changes. TriggerMode and SelectedOption are linked the same way.
     /// </summary>
     public class TriggerF3Model : BindableBase
     {
@@ -38,6 +40,14 @@
 
                 isBindButton = value;
                 RaisePropertyChanged("IsBindButton");
+
+                // Keep the numeric flag that goes into the payload in step with the checkbox.
+                int bind = value ? 1 : 0;
+                if (isBind != bind)
+                {
+                    isBind = bind;
+                    RaisePropertyChanged("IsBind");
+                }
             }
         }
         public int VibStrength
@@ -127,6 +137,14 @@
 
                 isBind = value;
                 RaisePropertyChanged("IsBind");
+
+                // Only 1 counts as bound, matching how the view model reads IsBind.
+                bool bindButton = value == 1;
+                if (isBindButton != bindButton)
+                {
+                    isBindButton = bindButton;
+                    RaisePropertyChanged("IsBindButton");
+                }
             }
         }
         public int TriggerType
@@ -151,13 +169,24 @@
 
                 triggerMode = value;
                 RaisePropertyChanged("TriggerMode");
+
+                // A mode number that names no option leaves SelectedOption as it is.
+                if (Enum.IsDefined(typeof(ModeOption), value))
+                {
+                    ModeOption option = (ModeOption)value;
+                    if (_selectedOption != option)
+                    {
+                        _selectedOption = option;
+                        RaisePropertyChanged("SelectedOption");
+                    }
+                }
             }
         }
 
         /// <summary>
         /// ModeOption is an enum, since the view model parses names into it and casts it to int.
-        /// TriggerMode holds that int form, but this class does not sync the two fields; the view
-        /// model sets both.
+        /// TriggerMode holds that int form; setting either one updates the other, except that a
+        /// TriggerMode value that names no ModeOption leaves SelectedOption unchanged.
         /// </summary>
         public ModeOption SelectedOption
         {
@@ -169,6 +198,13 @@
 
                 _selectedOption = value;
                 RaisePropertyChanged("SelectedOption");
+
+                int mode = (int)value;
+                if (triggerMode != mode)
+                {
+                    triggerMode = mode;
+                    RaisePropertyChanged("TriggerMode");
+                }
             }
         }
     }
